The sparse voxel extractor tests promise more than they check. One case is named for greedy boxes staying in one chunk, yet every voxel it uses lies in the same chunk, so a merge across a border would go unnoticed. Chunk keys, chunk bounds and the per-chunk collider limit are each held by only a few example inputs, none of them at an edge. Please give each rule its own case and cover the edges: negative multiples of the chunk size, borders on every axis, unequal cell sizes, and budgets just around the share. Keep every existing check.

The test whose name ends in greedy_boxes_stay_in_one_chunk covers three separate rules: how a grid coordinate splits into a chunk key and a local part, how voxels merge into boxes, and how chunk bounds are formed. A failure in one of the early assertions hides everything after it, and the name tells me little about which rule has broken. That alone is a reason to split it, but the larger problem is what the name claims and the body leaves open.

The merge part builds a block with x from 0 to 1 and y from 0 to 2, then adds (3,0,0), all with a chunk size of 4 on each axis. Every one of those voxels falls in chunk 0. The second box appears because x = 2 is empty, not because a chunk ends. An implementation that ignores chunk borders entirely gives the same counts, so the claim in the name is never put to the test.

The chunk key part has a similar hole. It checks only the coordinate (-1,0,9) with size 8. A common slip for negative numbers is to truncate and then subtract one, and at -1 that gives 0 - 1 = -1, which is right. At -8 the same slip gives -1 - 1 = -2, where floor division gives -1. The present assertion accepts that mistake without complaint.

The local part behaves alike. A version that adds the size to the remainder of any negative number returns 7 for -1, as expected. For -8 the remainder is 0, so it returns 8, a cell that does not exist in a chunk of 8. Exact negative multiples are where these formulas go wrong, and none of them is tried today.

I therefore want a sweep rather than another pair of literals. For i from -16 to 16 the coordinate is (i, -i, i + 1), and two things must hold: each local part lies between 0 and size - 1, and key times size plus local gives the coordinate back. Together these determine both results completely, so the check does not need to repeat the floor formula. At i = -8 the x axis has to come out as key -1 and local 0.

The sweep uses the size (8, 4, 2) instead of a cube. With equal sizes, code that divides y by the x size would pass unnoticed. With three different sizes a swapped axis breaks either the range or the rebuilt coordinate. The two literal assertions for (-1,0,9) stay in front of the sweep, because they are easier to read when something fails.

For the merge rule I keep the block and the gap as they are, and I also add up VoxelCount over the resulting boxes. The block has six voxels and (3,0,0) makes seven, so the two boxes must hold seven between them. A count of two boxes alone would also accept a merge that drops a voxel or counts one twice, and a wrong total points straight at that.

The border rule gets its own case with pairs of direct neighbours. With size 4, x = 3 and x = 4 are adjacent in the grid but sit in chunks 0 and 1, and so do the matching pairs along y and z. The pair -1 and 0 does the same across zero. Each pair must give two boxes of one voxel. The present block cannot show this, since it never reaches coordinate 4.

A border case on its own could be satisfied by code that never merges anything. So the same case also takes 2 and 3, which lie next to each other inside one chunk, and expects a single box. The two halves hold each other in check: the first forbids merging too much, the second merging too little.

One point rests on inference. The merging function probably either sorts the voxels into chunks itself or works on local coordinates alone. In local terms 3 and 4 become 3 and 0, which are not neighbours either, so two boxes is the right answer under both readings. I deliberately avoid a long row across two chunks, because there the readings could differ.

Chunk bounds are checked with a cell of one unit on every axis, and only the first chunk is inspected. Half of one is the same number on all axes, so a mix-up of axes cannot show. I add the second chunk of the existing example, which runs from (1.5, -0.5, -0.5) to (2.5, 0.5, 0.5), and a second example with the cell (0.5, 1, 2) and voxels at (-1,-1,-1) and (0,0,0).

In that example the first chunk must run from (-1.25, -1.5, -2) to (-0.75, -0.5, 0), and the second from (-0.25, -0.5, -1) to (0.25, 0.5, 1). All of these numbers are exact in binary floating point, so plain equality is safe. Reading the chunks by index relies on the first voxel's chunk coming first, which the present assertion on chunks[0] already does, and a sorted order would give the same result here.

The per-chunk limit is known to be 135 and 76 with a full budget, while the small remainders of 5 and 0 are tried for Aggressive only. I run 0, 1 and 5 through all three modes, and then go to the point where the share and the remainder meet: 134 left gives 134 and 136 left gives 135, while 75 gives 75 and 77 gives 76. A limit that ignores the remainder in one mode, or compares it wrongly near the share, fails there.

Finally, the budget test expects 2 colliders from three chunks, which means something only if the chunks want more than that. I check that premise directly: each pair of diagonal voxels, taken on its own, merges into two boxes, so the three chunks ask for six. If the merging ever changed so that a pair became one box, this check would say so, instead of leaving the budget assertion to pass for a weaker reason. A helper that fills a block between two corners keeps the new cases short and replaces the nested loops.

@@ -415,6 +415,17 @@
         private static RaymarchSparseVoxelExtractor.SparseVoxel Voxel(int x, int y, int z)
             => new RaymarchSparseVoxelExtractor.SparseVoxel { GridCoord = new Vector3Int(x, y, z), WorldPosition = new Vector3(x, y, z) };
 
+        /// <summary>Every voxel from min to max, both corners included.</summary>
+        private static List<RaymarchSparseVoxelExtractor.SparseVoxel> Block(Vector3Int min, Vector3Int max)
+        {
+            var block = new List<RaymarchSparseVoxelExtractor.SparseVoxel>();
+            for (int x = min.x; x <= max.x; x++)
+                for (int y = min.y; y <= max.y; y++)
+                    for (int z = min.z; z <= max.z; z++)
+                        block.Add(Voxel(x, y, z));
+            return block;
+        }
+
         [Fact]
         public void SparseVoxelExtractor_menu_items_dispatch_the_voxel_kernel_and_read_back()
         {
@@ -453,17 +464,32 @@
         }
 
         [Fact]
-        public void SparseVoxelExtractor_chunk_rules_floor_negative_coords_and_greedy_boxes_stay_in_one_chunk()
+        public void SparseVoxelExtractor_chunk_key_and_local_coord_floor_negative_coords_and_rebuild_the_coord()
         {
             // Floor division by 8: x = -1 falls in chunk -1, not 0 as truncation would give, at
             // local -1 - (-8) = 7; z = 9 falls in chunk 1 at local 1.
             Assert.Equal(new Vector3Int(-1, 0, 1), RaymarchSparseVoxelExtractor.ComputeChunkKey(new Vector3Int(-1, 0, 9), new Vector3Int(8, 8, 8)));
             Assert.Equal(new Vector3Int(7, 0, 1), RaymarchSparseVoxelExtractor.ToChunkLocalCoord(new Vector3Int(-1, 0, 9), new Vector3Int(8, 8, 8)));
 
-            var block = new List<RaymarchSparseVoxelExtractor.SparseVoxel>();
-            for (int x = 0; x < 2; x++)
-                for (int y = 0; y < 3; y++)
-                    block.Add(Voxel(x, y, 0));
+            // On both sides of zero, key × size + local gives the coordinate back and the local
+            // part stays inside the chunk. The sizes differ per axis so that a swapped axis shows.
+            var size = new Vector3Int(8, 4, 2);
+            for (int i = -16; i <= 16; i++)
+            {
+                var coord = new Vector3Int(i, -i, i + 1);
+                var key = RaymarchSparseVoxelExtractor.ComputeChunkKey(coord, size);
+                var local = RaymarchSparseVoxelExtractor.ToChunkLocalCoord(coord, size);
+                Assert.InRange(local.x, 0, size.x - 1);
+                Assert.InRange(local.y, 0, size.y - 1);
+                Assert.InRange(local.z, 0, size.z - 1);
+                Assert.Equal(coord, new Vector3Int(key.x * size.x + local.x, key.y * size.y + local.y, key.z * size.z + local.z));
+            }
+        }
+
+        [Fact]
+        public void SparseVoxelExtractor_greedy_boxes_merge_full_blocks_and_hold_every_voxel_once()
+        {
+            var block = Block(new Vector3Int(0, 0, 0), new Vector3Int(1, 2, 0));
             // A full 2×3 block becomes one box of 6 voxels with max local corner (1,2,0).
             var boxes = RaymarchSparseVoxelExtractor.BuildGreedyMergedBoxes(block, new Vector3Int(4, 4, 4), RaymarchSparseVoxelExtractor.MergeAxisOrder.XThenYThenZ);
             Assert.Single(boxes);
@@ -471,12 +497,54 @@
 
             // (3,0,0) leaves a gap at x = 2, so it needs a second box.
             block.Add(Voxel(3, 0, 0));
-            Assert.Equal(2, RaymarchSparseVoxelExtractor.BuildGreedyMergedBoxes(block, new Vector3Int(4, 4, 4), RaymarchSparseVoxelExtractor.MergeAxisOrder.XThenYThenZ).Count);
+            boxes = RaymarchSparseVoxelExtractor.BuildGreedyMergedBoxes(block, new Vector3Int(4, 4, 4), RaymarchSparseVoxelExtractor.MergeAxisOrder.XThenYThenZ);
+            Assert.Equal(2, boxes.Count);
+            // Between them the two boxes hold all 7 voxels.
+            int held = 0;
+            foreach (var box in boxes)
+                held += box.VoxelCount;
+            Assert.Equal(7, held);
+        }
+
+        [Fact]
+        public void SparseVoxelExtractor_greedy_boxes_stop_at_the_chunk_border()
+        {
+            var size = new Vector3Int(4, 4, 4);
+            // Each pair is adjacent in the grid but lies in two chunks: 3 and 4 along every axis,
+            // and -1 and 0 across zero.
+            foreach (var (min, max) in new[]
+            {
+                (new Vector3Int(3, 0, 0), new Vector3Int(4, 0, 0)),
+                (new Vector3Int(0, 3, 0), new Vector3Int(0, 4, 0)),
+                (new Vector3Int(0, 0, 3), new Vector3Int(0, 0, 4)),
+                (new Vector3Int(-1, 0, 0), new Vector3Int(0, 0, 0)),
+            })
+            {
+                var boxes = RaymarchSparseVoxelExtractor.BuildGreedyMergedBoxes(Block(min, max), size, RaymarchSparseVoxelExtractor.MergeAxisOrder.XThenYThenZ);
+                Assert.Equal(2, boxes.Count);
+                Assert.All(boxes, b => Assert.Equal(1, b.VoxelCount));
+            }
+
+            // 2 and 3 share chunk 0 and do merge.
+            Assert.Single(RaymarchSparseVoxelExtractor.BuildGreedyMergedBoxes(Block(new Vector3Int(2, 0, 0), new Vector3Int(3, 0, 0)), size, RaymarchSparseVoxelExtractor.MergeAxisOrder.XThenYThenZ));
+        }
+
+        [Fact]
+        public void SparseVoxelExtractor_chunk_bounds_reach_half_a_cell_past_the_voxel_centres()
+        {
             // With chunk size 2, (0,0,0) and (1,1,1) share chunk 0, and (2,0,0) starts another.
             // Chunk 0 spans the voxel centres plus or minus half of a 1-unit cell, -0.5 to 1.5.
             var chunks = RaymarchSparseVoxelExtractor.BuildChunkBounds(new[] { Voxel(0, 0, 0), Voxel(1, 1, 1), Voxel(2, 0, 0) }, new Vector3Int(2, 2, 2), Vector3.one);
             Assert.Equal(2, chunks.Count);
             Assert.Equal((2, new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(1.5f, 1.5f, 1.5f)), (chunks[0].VoxelCount, chunks[0].MinWorld, chunks[0].MaxWorld));
+            Assert.Equal((1, new Vector3(1.5f, -0.5f, -0.5f), new Vector3(2.5f, 0.5f, 0.5f)), (chunks[1].VoxelCount, chunks[1].MinWorld, chunks[1].MaxWorld));
+
+            // (-1,-1,-1) and (0,0,0) lie in two chunks. Half of the uneven cell is (0.25, 0.5, 1),
+            // so every axis has its own margin.
+            chunks = RaymarchSparseVoxelExtractor.BuildChunkBounds(new[] { Voxel(-1, -1, -1), Voxel(0, 0, 0) }, new Vector3Int(2, 2, 2), new Vector3(0.5f, 1f, 2f));
+            Assert.Equal(2, chunks.Count);
+            Assert.Equal((1, new Vector3(-1.25f, -1.5f, -2f), new Vector3(-0.75f, -0.5f, 0f)), (chunks[0].VoxelCount, chunks[0].MinWorld, chunks[0].MaxWorld));
+            Assert.Equal((1, new Vector3(-0.25f, -0.5f, -1f), new Vector3(0.25f, 0.5f, 1f)), (chunks[1].VoxelCount, chunks[1].MinWorld, chunks[1].MaxWorld));
         }
 
         [Fact]
@@ -488,6 +556,17 @@
             Assert.Equal(76, RaymarchSparseVoxelExtractor.GetPerChunkColliderLimit(2400, 64, RaymarchSparseVoxelExtractor.ColliderDetailMode.Balanced, 2400));
             Assert.Equal(5, RaymarchSparseVoxelExtractor.GetPerChunkColliderLimit(2400, 64, RaymarchSparseVoxelExtractor.ColliderDetailMode.Aggressive, 5));
             Assert.Equal(0, RaymarchSparseVoxelExtractor.GetPerChunkColliderLimit(2400, 64, RaymarchSparseVoxelExtractor.ColliderDetailMode.Aggressive, 0));
+
+            // A small remainder is the whole limit in every mode.
+            foreach (var mode in new[] { RaymarchSparseVoxelExtractor.ColliderDetailMode.Preserve, RaymarchSparseVoxelExtractor.ColliderDetailMode.Balanced, RaymarchSparseVoxelExtractor.ColliderDetailMode.Aggressive })
+                foreach (int remaining in new[] { 0, 1, 5 })
+                    Assert.Equal(remaining, RaymarchSparseVoxelExtractor.GetPerChunkColliderLimit(2400, 64, mode, remaining));
+
+            // One below the shares of 135 and 76 the remainder decides, one above the share does.
+            Assert.Equal(134, RaymarchSparseVoxelExtractor.GetPerChunkColliderLimit(1200, 27, RaymarchSparseVoxelExtractor.ColliderDetailMode.Preserve, 134));
+            Assert.Equal(135, RaymarchSparseVoxelExtractor.GetPerChunkColliderLimit(1200, 27, RaymarchSparseVoxelExtractor.ColliderDetailMode.Preserve, 136));
+            Assert.Equal(75, RaymarchSparseVoxelExtractor.GetPerChunkColliderLimit(2400, 64, RaymarchSparseVoxelExtractor.ColliderDetailMode.Balanced, 75));
+            Assert.Equal(76, RaymarchSparseVoxelExtractor.GetPerChunkColliderLimit(2400, 64, RaymarchSparseVoxelExtractor.ColliderDetailMode.Balanced, 77));
         }
 
         [Fact]
@@ -508,6 +587,10 @@
                 voxels.Add(Voxel(chunk * 2 + 1, 1, 0));
             }
 
+            // The budget binds only because the chunks want more: two boxes each, six in all.
+            for (int chunk = 0; chunk < 3; chunk++)
+                Assert.Equal(2, RaymarchSparseVoxelExtractor.BuildGreedyMergedBoxes(voxels.GetRange(chunk * 2, 2), new Vector3Int(2, 2, 2), RaymarchSparseVoxelExtractor.MergeAxisOrder.XThenYThenZ).Count);
+
             extractor.BuildCollidersFromLastExtraction();
             // Three chunks that fall back still produce only the 2 colliders the budget allows,
             // under the RaymarchVoxelColliders parent.
